The floor tests check one freshly generated first floor in detail, but several promises of the dungeon are only half pinned. Nothing shows that a seed really fixes the layout, so a change that lets generation drift between two starts with the same seed would go unnoticed. Room culling is only checked at the start position, never after Cyrus moves. The second floor and the floor after a restart from the death screen are barely inspected. The complexity test also never checks what each single descent does. These gaps should be covered so that regressions in floor generation show up.

The class has four tests. The first drives the program through typed commands and then inspects the first floor. It checks the room count against `Manager.currentRooms`, that no two rooms share a position, and that the start room sits at the origin with its pedestal. It checks for exactly one staircase, one shop or blacksmith and one health potion, and that rooms are active exactly when they lie within 40 units of Cyrus. The other three tests take the stairs, step the depth through `ResetCurrentDepth`, and die and start over from the main menu.

The gaps follow from that. Apart from the room count and the distinct positions on the second floor, every check on layout rules is made once, on one floor, with Cyrus standing where he starts. The seed matters in this program: `Play(7)` is used because seed 7 puts the staircase at (48, 0). Yet no test shows that the same seed builds the same dungeon twice. The culling rule is asserted only at the start position, so a culling pass that ran once at generation and never again would still pass.

Taking the stairs is checked for depth, complexity, Cyrus's start point, health and room count. It is not checked for the landmarks, and the new floor's culling is not checked at all. After death and a new play, the test checks only the depth, the health and the hidden death screen. It never looks at whether a full floor was generated or whether time runs again.

In the complexity test, the comment says the first call advances the depth and the second must leave it unchanged. The loop only checks the depth at the very end (30) and the list of depths where complexity rose. If the second call advanced the depth while the first did not, or if some depth lowered complexity and a later one raised it back, the list could still look right.

The fix is to sharpen these tests and add two new ones. For the seed I add a test that calls `Play(7)`, takes a snapshot of the layout, calls `Play(7)` again and compares. This depends on `Play` starting from a clean engine each time. The first test calls `EngineHost.Reset()` before `Program.Main()`, so the base class's `Play` probably does the same. That should be confirmed when the test first runs. The snapshot is one line per room, in list order, with its position and the names of the landmarks found under it.

I considered building the snapshot from every child whose name ends in "(Clone)", which is the check the first test uses for spawned content. I decided against it because enemies probably spawn as children over time, and their count could depend on more than the seed. A fixed array of the four landmark names (staircase, shop, blacksmith, health potion) keeps the comparison about generation only. It also gives the culling test a simple way to pick a room where arriving does nothing special.

For culling I add a test on seed 7. It first checks the 40-unit rule at the start. It then picks the room farthest from the origin that holds none of the landmarks, so the staircase cannot end the floor on arrival. It moves Cyrus there with `Goto`, waits one second, and checks the rule again for every room. It also checks that the target room is active. When the target lies more than 40 units from the origin, it checks that the start room has been switched off.

That last check is conditional on purpose. I only know that seed 7's staircase is beyond the cull distance. I do not know that some other room is, so an unconditional assertion could be false for reasons that have nothing to do with culling. The rule over all rooms still applies at the new position either way. The distance to the origin uses the room position cast to `Vector2`, matching the `Vector2.Distance` the existing rule uses.

Because the rule now appears in three more places, I put it in a small helper that asserts `Vector2.Distance(room, Cyrus) <= 40f == room.activeSelf` for every room. I leave the first test's own copy of the rule untouched. The staircase test gains the landmark checks the first test has: start room at `Vector3.zero` with `Pedestal(Clone)/Blockades`, and one each of staircase, shop or blacksmith, and potion. It also gains the culling rule on the new floor. Cyrus starting at (-3, 0) is consistent with the start room still sitting at the origin.

The death test gains a check that the restarted run built a complete floor. That means `currentRooms` at least the complexity, `Rooms.Count` one more than `currentRooms`, and a single staircase. It also checks that `Time.timeScale` is back to 1 and that a Cyrus object exists again. The menu step already asserts a time scale of 1 and that Cyrus is gone. The new checks make sure the fresh play did not undo either of those.

In the complexity loop, I check the depth right after the first call: it must be `floor + 2`. I record the complexity at that point and check that the second call changes neither the depth nor the complexity. I also check that complexity never falls, and that at depth 2 it is 6, the value the staircase test already asserts for depth 2. The comment about the two calls stays true as written; it is simply enforced now.

As a worked example, take the first pass of the loop. Today, `floor` is 0, the depth starts at 1, and after two calls the only thing recorded is whether complexity rose. With the new checks, the first call must leave the depth at 2 and complexity at 6. The second call must leave both at 2 and 6. Depth 2 is then added to `risen`, as the expected list already says. On the last pass, `floor` is 28, and the depth must read 30 after each of the two calls, which agrees with the final assertion.

For the seed test, two runs of `Play(7)` must give the same snapshot. That includes the staircase landmark on the line for position (48, 0). Today no test would notice if the second run put the staircase elsewhere. Under the new test that is a failure that shows which room differs.

Nothing in the existing assertions is loosened. Each new check either repeats a rule already asserted for the first floor in a new situation, or pins down a value that another test in the class already relies on. The one assumption I cannot pin from here is that a one-second wait is enough for culling to react after `Goto`. It probably runs every frame, just as `wait 1` is enough for the staircase to trigger the loading screen.

@@ -47,6 +47,19 @@
     }
 
     [Fact]
+    public void TheSameSeedBuildsTheSameDungeon()
+    {
+        Play(7);
+        var first = Layout();
+
+        // A second start with the same seed lays out the same rooms in the same order, with the
+        // staircase, the shop or blacksmith and the health potion in the same rooms.
+        Play(7);
+        Assert.Equal(1, RoomManager.currentDepth);
+        Assert.Equal(first, Layout());
+    }
+
+    [Fact]
     public void TheStaircaseLeadsDownToANewDungeon()
     {
         Play(7); // the staircase at (48, 0), farther from the start room than the cull distance
@@ -74,6 +87,31 @@
         Assert.Equal(Rooms.Count, Rooms.Select(room => room.transform.position.ToString()).Distinct().Count());
         Assert.Contains("health 100/100", Do("status"));
         Assert.Equal(new Vector3(0f, 30f, 0f), ghost.transform.position);
+        // The new floor is built like the first: the start room with its pedestal at the origin,
+        // one staircase, one shop or blacksmith and one health potion, culled around Cyrus.
+        Assert.Equal(Vector3.zero, Rooms[0].transform.position);
+        Assert.NotNull(Rooms[0].transform.Find("Pedestal(Clone)/Blockades"));
+        Assert.Single(Rooms, room => room.transform.Find("Staircase(Clone)") != null);
+        Assert.Single(Rooms, room => room.transform.Find("Shop(Clone)") != null || room.transform.Find("Blacksmith(Clone)") != null);
+        Assert.Single(Rooms, room => room.transform.Find("HealthPotion(Clone)") != null);
+        AssertCulledAroundCyrus();
+    }
+
+    [Fact]
+    public void CullingFollowsCyrusFromRoomToRoom()
+    {
+        Play(7);
+        AssertCulledAroundCyrus();
+        // The farthest room without a landmark, so that arriving there cannot end the floor.
+        var target = Rooms.Where(room => Landmarks.All(name => room.transform.Find(name) == null))
+                          .OrderByDescending(room => ((Vector2)room.transform.position).magnitude)
+                          .First();
+
+        Goto(target.transform.position);
+        Do("wait 1");
+        Assert.True(target.activeSelf);
+        if (((Vector2)target.transform.position).magnitude > 40f) Assert.False(Rooms[0].activeSelf);
+        AssertCulledAroundCyrus();
     }
 
     [Fact]
@@ -91,7 +129,15 @@
             // leave it unchanged. That is why 29 loops take the depth from 1 to 30.
             EngineHost.SetField(singleton, "currentDepthReset", false);
             resetCurrentDepth.Invoke(singleton, null);
+            Assert.Equal(floor + 2, RoomManager.currentDepth);
+            int advanced = Manager.dungeonComplexity;
             resetCurrentDepth.Invoke(singleton, null); // once a descent
+            // The second call leaves both the depth and the complexity where the first put them.
+            Assert.Equal(floor + 2, RoomManager.currentDepth);
+            Assert.Equal(advanced, Manager.dungeonComplexity);
+            // Complexity never falls, and depth 2 brings 6 as the staircase test expects.
+            Assert.True(Manager.dungeonComplexity >= complexity);
+            if (RoomManager.currentDepth == 2) Assert.Equal(6, Manager.dungeonComplexity);
             if (Manager.dungeonComplexity > complexity) risen.Add(RoomManager.currentDepth);
         }
         // Complexity rises every third depth up to 14 and every fourth depth after that.
@@ -124,5 +170,27 @@
         Assert.Equal(1, RoomManager.currentDepth);
         Assert.Equal(100f, PlayerHealth.health);
         Assert.Contains("death screen hidden", Do("status"));
+        // The new run builds a full first floor again, with time running and Cyrus back.
+        Assert.True(Manager.currentRooms >= Manager.dungeonComplexity);
+        Assert.Equal(Manager.currentRooms + 1, Rooms.Count);
+        Assert.Single(Rooms, room => room.transform.Find("Staircase(Clone)") != null);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotNull(GameObject.Find("Cyrus"));
+    }
+
+    // The children that mark a room as special, as generation spawns them.
+    static readonly string[] Landmarks = { "Staircase(Clone)", "Shop(Clone)", "Blacksmith(Clone)", "HealthPotion(Clone)" };
+
+    // One line per room, in list order: its position and the landmarks spawned in it.
+    string Layout()
+    {
+        return string.Join("\n", Rooms.Select(room => room.transform.position.ToString() + " "
+                                                      + string.Join(",", Landmarks.Where(name => room.transform.Find(name) != null))));
+    }
+
+    // Rooms within 40 units of Cyrus are active, and all others are inactive.
+    void AssertCulledAroundCyrus()
+    {
+        Assert.All(Rooms, room => Assert.Equal(Vector2.Distance(room.transform.position, Cyrus.transform.position) <= 40f, room.activeSelf));
     }
 }
